The list controls in the data-first UI can't filter their items. A host that wants a search box has to write its own matching against names and categories. It also has to re-run that matching whenever an item is renamed, and nothing on the view model helps with that.

The item view model should accept a filter string. It should report whether the item matches, in a way the list can bind to, and keep that answer current as the item's texts change. Matching should ignore case. Every word in the filter should have to appear in the item's name, sub name, title, category or checked-out-by details.

ListItemViewModel is the row model behind the list controls. It holds the texts a row shows (ItemName, ItemSubName, ItemTitle, ItemCategory) and the check-out details (CheckedOutByUser and CheckOutbyName). Each setter stores its value and raises OnPropertyChanged, so a bound row redraws when anything changes. Nothing in the class answers the question a search box asks: does this row match what the user typed? Today the only option is for every host to walk its ObservableCollection<ListItemViewModel> and compare strings itself. The sample window builds its items with ItemName, ItemCategory and ItemSubName set, so it would be one such host.

That outside approach has a real gap. A host that filters once gets a stale answer when an item changes afterwards. If a rename comes from a background refresh, the row stays hidden or shown according to its old name until the host filters again. The view model already notifies on every text change, so it is the natural place to keep a match flag current. The host only has to bind to it.

I want the filter to be something a host applies per item and then forgets. There will be a public ApplyFilter(string) that stores the text, raises FilterText, recomputes the match and returns the result, so the host can count hits in the same loop. ClearFilter() is a convenience that calls ApplyFilter(null). The result lives in a read-only IsFilterMatch property, which a row's Visibility or an ICollectionView filter can use. FilterText is exposed read-only so a template can highlight the matched text later if it wants to.

IsFilterMatch starts as true through its field initializer, because an item with no filter must show. Under ApplyFilter, a null, empty or whitespace-only filter also counts as a match. So clearing the filter restores every row, rather than hiding everything because an empty term matched nothing.

For matching, I split the filter on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Each term must be found somewhere in the item. A term is found if any one of itemName, itemSubName, itemTitle, itemCategory, checkOutbyName or checkedOutByUser contains it, by IndexOf with StringComparison.OrdinalIgnoreCase. I considered using the public ItemTitle getter instead of the field. It falls back to ItemName when itemTitle is empty, and the name is searched anyway, so reading the fields is enough and avoids the indirection. ItemTooltip gets the same reasoning: it also falls back to itemName, and an explicit tooltip is usually prose rather than something a user filters by, so I leave it out.

The check-out fields are in the search set on purpose. In a list where items are checked out by people, "show me what is checked out to this person" is a natural query. The formatted name and the user ID are the only places that information lives on the row. Since they take part in matching, their setters have to re-evaluate the filter just like the name fields.

Here is a worked example under the new code. Take an item built the way the sample does it, with ItemName "Pump Housing" and ItemCategory "Parts". ApplyFilter("pump parts") splits into "pump" and "parts". "pump" is found in the name and "parts" in the category, so IsFilterMatch stays true and the call returns true. ApplyFilter("valve") finds "valve" nowhere, so IsFilterMatch becomes false, PropertyChanged fires for it, and the call returns false. If ItemName is then set to "Valve Body", the setter raises ItemName as before and then re-evaluates the stored filter. "valve" is now found, IsFilterMatch flips back to true and notifies. Under the present lines none of this exists: the same rename only raises ItemName, plus ItemTitle and ItemTooltip when those are unset, and any host-side match result is simply wrong until the host recomputes it.

The re-evaluation hook goes into the setters of ItemName, ItemSubName, ItemTitle, ItemCategory, CheckedOutByUser and CheckOutbyName. It always comes after the existing OnPropertyChanged call, so the order of notifications a binding sees for the property itself does not change. The other setters (icons, flags, LastWriteTime and the rest) do not feed the match, so they stay as they are.

IsFilterMatch gets a private setter that only raises OnPropertyChanged when the value actually changes. The other setters in the class raise on every assignment, but this one runs on every text change of the six searched fields. With no filter applied it would always go from true to true, and repeated notifications would make a filtered list view refresh for nothing. Skipping no-op changes keeps renames as cheap as they are now when no filter is active.

When no filter is set, MatchesFilter returns true straight away for a null or whitespace filter, so the extra work in each setter is one string test. Callers that never filter see no behavioural difference. No existing property changes its getter, its setter's stored value or its notification. The object initializer in the sample, which sets ItemName, ItemCategory, ItemSubName, IconVector and IsSettingsModeEnabled, still compiles and produces the same item, now with IsFilterMatch true. The drag cursor manager, which enumerates the items as ListItemViewModel, is unaffected.

The class is marked Serializable, and the two new fields serialize along with the rest. BinaryFormatter-style deserialization restores the stored values rather than running initializers, so a serialized item keeps the match state it had. Only an item created fresh gets the default of true. string.IsNullOrWhiteSpace needs .NET 4, which the project probably targets given the version in its attributes.

I keep the matching ordinal and case-insensitive rather than culture-aware. File and item names are compared most predictably that way, and it avoids the surprises culture-sensitive comparison can bring in some locales. A filter such as "  pump   " with extra spaces still works, because empty entries are dropped. An item whose searched fields are all null matches only the empty filter, because ContainsIgnoreCase rejects null or empty sources before calling IndexOf.

The new public methods go in a region of their own after the properties. The private helpers (UpdateFilterMatch, MatchesFilter, ContainsTerm and the static ContainsIgnoreCase) go after the member variables, so the existing layout of properties, then fields, stays readable. No new import is needed: StringComparison and StringSplitOptions come from System, which the file already uses.

Tests should pin down several things. A new item reports IsFilterMatch true. ApplyFilter with null, an empty string or only spaces returns true. Multi-word filters need every term to match, but the terms may match different fields. Matching ignores case. A name or category change after a filter was applied updates IsFilterMatch and raises its notification exactly once. Setting a text when no filter is active never raises IsFilterMatch. Matching on CheckOutbyName or CheckedOutByUser works both ways. ClearFilter restores the match.

@@ -96,6 +96,7 @@
             {
                 this.itemName = value;
                 this.OnPropertyChanged("ItemName");
+                this.UpdateFilterMatch();
                 if (string.IsNullOrEmpty(this.itemTitle))
                 {
                     // if title is not set, set the same as item name
@@ -121,6 +122,7 @@
             {
                 this.itemSubName = value;                
                 this.OnPropertyChanged("ItemSubName");
+                this.UpdateFilterMatch();
             }
         }
 
@@ -140,6 +142,7 @@
             {
                 this.itemTitle = value;
                 this.OnPropertyChanged("ItemTitle");
+                this.UpdateFilterMatch();
             }
         }
 
@@ -154,6 +157,7 @@
             {
                 this.itemCategory = value;                
                 this.OnPropertyChanged("ItemCategory");
+                this.UpdateFilterMatch();
             }
         }
 
@@ -268,6 +272,7 @@
             {
                 this.checkedOutByUser = value;                
                 this.OnPropertyChanged("CheckedOutByUser");
+                this.UpdateFilterMatch();
             }
         }
 
@@ -282,6 +287,7 @@
             {
                 this.checkOutbyName = value;                
                 this.OnPropertyChanged("CheckOutbyName");
+                this.UpdateFilterMatch();
             }
         }
 
@@ -439,6 +445,62 @@
                 this.isSettingsModeEnabled = value;                
                  this.OnPropertyChanged("IsSettingsModeEnabled");
             }
+        }
+
+        /// <summary>Gets the filter text last applied to this item through ApplyFilter.
+        /// Null or empty means no filter is applied.</summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this item matches the current filter text.
+        /// An item always matches when no filter is applied. The value is kept up to date when
+        /// the name, sub name, title, category or check out details of the item change.</summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return this.isFilterMatch;
+            }
+            private set
+            {
+                if (this.isFilterMatch == value)
+                {
+                    return;
+                }
+
+                this.isFilterMatch = value;
+                this.OnPropertyChanged("IsFilterMatch");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Applies the given filter text to this item and updates IsFilterMatch. The filter is split on white space
+        /// and the item matches when every term is found, ignoring case, in its name, sub name, title, category,
+        /// or in the name or user ID of the person it is checked out to.
+        /// Passing null, an empty string or only white space clears the filter so the item matches again.
+        /// </summary>
+        /// <param name="text">The filter text typed by the user.</param>
+        /// <returns>True if the item matches the filter; otherwise false.</returns>
+        public bool ApplyFilter(string text)
+        {
+            this.filterText = text;
+            this.OnPropertyChanged("FilterText");
+            this.UpdateFilterMatch();
+            return this.isFilterMatch;
+        }
+
+        /// <summary>Clears any filter applied to this item so that it matches again.</summary>
+        public void ClearFilter()
+        {
+            this.ApplyFilter(null);
         }
 
         #endregion
@@ -490,6 +552,53 @@
         private bool isSettingsModeEnabled;
         private string itemCategory;
         private string itemTitle;
+        private string filterText;
+        private bool isFilterMatch = true;
+        #endregion
+
+        #region Private Methods
+        /// <summary>Re-evaluates the stored filter text against the current item texts.</summary>
+        private void UpdateFilterMatch()
+        {
+            this.IsFilterMatch = this.MatchesFilter(this.filterText);
+        }
+
+        /// <summary>Checks whether every white space separated term of the filter is found in the item.</summary>
+        private bool MatchesFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!this.ContainsTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Checks whether a single term is found in any of the searchable texts of the item.</summary>
+        private bool ContainsTerm(string term)
+        {
+            return ContainsIgnoreCase(this.itemName, term)
+                || ContainsIgnoreCase(this.itemSubName, term)
+                || ContainsIgnoreCase(this.itemTitle, term)
+                || ContainsIgnoreCase(this.itemCategory, term)
+                || ContainsIgnoreCase(this.checkOutbyName, term)
+                || ContainsIgnoreCase(this.checkedOutByUser, term);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
 
